Noise mode in the marker readout only works properly for some markers. Marker 2 always reads relative to marker 1, even when it is a main marker, and markers 3 to 6 ignore noise mode and show a plain level. In millivolts or milliwatts the density gets an unknown unit, or a dBc/Hz label on a linear difference.

Every enabled marker in noise mode should show a density: absolute for main markers, relative to marker 1 for delta markers. Milli settings should read in volt- or watt-based densities. A relative reading without a marker 1 level should be empty in every unit. Marker 1 should still give way to an enabled delta marker 2.

The value row of a marker is built in one of three branches: an absolute noise density, a density relative to marker 1, or a plain level. The first branch is guarded by `marker == 0` and the second by `marker == 1`, so the slot number decides which noise reading a marker gets. The marker's own type plays no part in that choice, although the same loop has already used the type to pick the row name and the unit.

That goes wrong in two ways. A second marker set as a main marker, with noise mode on, lands in the relative branch. It has marker 1's reference subtracted and is labelled with a carrier-relative unit. The third to sixth markers never reach a noise branch, so their noise mode is silently dropped, while the header comment promises a noise-density reading when that marker's noise mode is on.

Take an amplitude unit of dBm with marker 1 sampled at -10 dBm, and marker 2 a main marker whose calculated density is -140 dBm/Hz after conversion. The present lines convert marker 1's level as the reference, compute -140 minus -10, and report -130 as `dBCPerHertz`. With the type deciding, the same marker reports -140 as `dBmPerHertz`, which is what a main marker ought to show. If marker 2 is a delta marker, -130 dBc/Hz remains the answer.

The units have a gap of their own. The absolute switch knows dBm, dBmV, dBuV, volt and watt, and everything else becomes `UnknownUnit`. The relative branch treats `MilliVolt` and `MilliWatt` as linear when it picks the reference, then lets them fall to the default label, `dBCPerHertz`. With marker 2 at 0.5 mV and marker 1 at 0.2 mV per root hertz, the row today says 0.3 dBc/Hz, which is a linear difference wearing a logarithmic unit.

I have no evidence that a milli-based density unit exists in the interface enum, so I do not want to assume one. The volt and watt density units are already used here, so dividing a milli result by 1000 and using those is safe. The example above becomes 0.0003 in `VoltCPerSqrtHertz`, and an absolute 0.5 mV per root hertz becomes 0.0005 in `VoltPerSqrtHertz`. The scaling follows the level conversion, because only then is the number known to be in the milli unit.

One combination needs care. A main marker's `valueUnit` can already be dB under trace math even though the amplitude setting is a milli unit. Dividing a dB figure by 1000 and calling it volts would be worse than today's unknown unit. I therefore take the noise unit from `valueUnit` when the amplitude unit is linear and from `ampUnit` otherwise. In the dB case the switch still falls to `UnknownUnit` and nothing is scaled, while dBm and its relatives keep their present labels.

For the choice of branch, I compute two facts before the branches: whether the marker shows noise, and whether it reads against marker 1. Marker 1 is never relative to itself, whatever its type says, so slot 0 always goes down the absolute path when it shows noise. For the other slots, any type other than `Main` counts as relative. That keeps marker 2's current result for every non-main type.

The rule that marker 1 drops its noise reading while marker 2 is an enabled delta marker stays exactly as it is. I considered widening it to any delta marker with noise on, since markers 3 to 6 can now be such markers. That would change marker 1's row in setups where it shows a density today, and nothing in the need calls for it. The rule moves into a small helper with its comment, so the branch condition itself stays readable.

The reference for a relative reading also stays: in log units it is marker 1's sampled level as the carrier, and in linear units it is the density calculated at marker 1. What differs today is a disabled marker 1. `marker1Value` is then NaN, so a log reading ends up empty, but the linear path calculates a density at marker 1's position anyway and shows a difference against a marker that is off. The comment on `marker1Value` says every delta marker's row comes out empty in that case, and I make that hold for noise too.

The `valid` flag is awkward for this. It is declared at the top of the pass, handed by reference to every calculation, and checked again at the bottom next to the NaN test. On failure the absolute branch even sets the value to 0 and converts it, only for the flag to discard it. If the helper around `CalcNoise` returns NaN on failure, the NaN test at the end covers everything and the flag can go. I test for NaN before converting, so I do not lean on how the converter treats it.

Another approach would be to widen the two guards and leave the rest in place. The second guard would then need the type test as well, the long `CalcNoise` call would stay repeated three times, and the milli handling would be spread across both branches. Small private helpers for the density, the linear-unit test and the milli scaling avoid that. The linear-unit test can also replace the switch that picks a delta marker's unit, which lists the same four units with the same outcome.

The public method keeps its signature, and the row names and the order of position row then value row do not move. Callers will see different values in the cases described: marker 2 as a main marker with noise on, markers 3 to 6 with noise on, milli units in noise mode, and linear relative noise without a marker 1 level. Plain level and delta readings keep their branch untouched.

One assumption remains to be checked. `MarkerNoiseState` takes the slot number just as `MarkerEnabled` does, so it probably answers for all six slots, but until now it is only asked about the first two here. Since the loop skips disabled markers first, it is only queried for markers that are on. If the wrapper turns out to reject higher slots, that has to be settled there.

A test should fix marker 2 as a main marker in dBm and expect the absolute density with `dBmPerHertz`, then switch it to delta and expect the relative figure. It should put marker 3 in noise mode in both types, and check volts against millivolts for the same trace, expecting equal densities within rounding. It should also cover a failed calculation, a disabled marker 1 in both a log and a linear unit, and marker 1 yielding to an enabled delta marker 2, with the position row present every time.

@@ -3,9 +3,9 @@
  * pair, an optional frequency-counter pair, then a position row and a value row for each enabled
  * marker among the six. Each marker's y value is sampled through SaTraceHelper.GetYAtX and
  * converted from the trace's unit to the display unit. It may then become a delta against marker
- * 1, or a noise-density reading when that marker's noise mode is on. Marker 1 (index 0) is the
- * reference: its value is stored on the first loop pass, so the markers must be processed in index
- * order.
+ * 1, or a noise-density reading when that marker's noise mode is on. The density is absolute for
+ * a main marker and relative to marker 1 for a delta marker. Marker 1 (index 0) is the reference:
+ * its value is stored on the first loop pass, so the markers must be processed in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
             uint selectedTrace = traceSettings.SelectedTrace();
             List<DataContainer> retVal = new List<DataContainer>();
             IfaceUnitsEnum ampUnit = EnumHelper.NativeAmpUnitToIface(amplitudeSettings.AmplitudeUnit(selectedTrace));
-            // Remains NaN unless marker 1 is enabled, in which case every delta marker's value row
-            // comes out empty.
+            // Remains NaN while marker 1 is disabled. Every delta marker's value row then comes out
+            // empty, whether it would show a level difference or a relative noise density.
             double marker1Value = double.NaN;
 
             IfaceUnitsEnum xUnit = frequencySettings.Span(selectedTrace) != 0
@@ -85,7 +85,6 @@
             // readings.
             for (uint marker = 0; marker < 6; marker++)
             {
-                bool valid = true;
                 if (!markerSettings.MarkerEnabled(marker))
                     continue;
 
@@ -116,18 +115,7 @@
 
                     // Linear units keep the amplitude unit for the difference; log units become
                     // dB.
-                    switch (ampUnit)
-                    {
-                        case IfaceUnitsEnum.Volt:
-                        case IfaceUnitsEnum.Watt:
-                        case IfaceUnitsEnum.MilliVolt:
-                        case IfaceUnitsEnum.MilliWatt:
-                            valueUnit = ampUnit;
-                            break;
-                        default:
-                            valueUnit = IfaceUnitsEnum.dB;
-                            break;
-                    }
+                    valueUnit = IsLinearUnit(ampUnit) ? ampUnit : IfaceUnitsEnum.dB;
                 }
 
                 // Example: slot 2 becomes "{Marker}3", or "{DeltaMarker}3" for a delta marker.
@@ -143,22 +131,27 @@
                 if (marker == 0)
                     marker1Value = yValue;
 
-                // Marker 1 shows noise only when marker 2 is not an enabled delta marker;
-                // otherwise it falls through to the plain level branch below.
-                if (marker == 0 && markerSettings.MarkerNoiseState(marker)
-                    && (!markerSettings.MarkerEnabled(1) || markerSettings.MarkerType(1) != Instr_GenWrapper.MarkerType.Delta))
-                {
-                    yValue = SaCalcNoiseWrapper.CalcNoise(trace[selectedTrace], traceSettings, bandwidthSettings, frequencySettings, sweepSettings, selectedTrace, markerSettings.MarkerPosition(marker), ref valid);
-                    // A failed noise calculation clears valid, which makes the value row empty
-                    // whatever yValue holds.
-                    if (!valid)
-                        yValue = 0;
-                    if (traceUnit != EnumHelper.IfaceUnitToNative(valueUnit))
-                        yValue = lvlConv.Convert(yValue);
+                bool showsNoise = ShowsNoise(markerSettings, marker);
+                // Marker 1 is the reference itself, so it never reads relative to marker 1.
+                bool againstMarker1 = marker != 0 && markerSettings.MarkerType(marker) != Instr_GenWrapper.MarkerType.Main;
+
+                if (showsNoise && !againstMarker1)
+                {
+                    // Under trace math a milli unit has already become dB in valueUnit. Such a
+                    // value is no linear density, so it is neither scaled nor labelled as one.
+                    IfaceUnitsEnum noiseUnit = IsLinearUnit(ampUnit) ? valueUnit : ampUnit;
+
+                    yValue = GetNoiseDensity(trace[selectedTrace], selectedTrace, traceSettings, bandwidthSettings, frequencySettings, sweepSettings, markerSettings, marker);
+                    if (!double.IsNaN(yValue))
+                    {
+                        if (traceUnit != EnumHelper.IfaceUnitToNative(valueUnit))
+                            yValue = lvlConv.Convert(yValue);
+                        yValue = MilliToBase(yValue, noiseUnit);
+                    }
 
                     // The unit becomes a per-hertz density, or per square-root hertz for volts;
-                    // any other amplitude unit is reported as unknown.
-                    switch (ampUnit)
+                    // any other unit is reported as unknown.
+                    switch (noiseUnit)
                     {
                         case IfaceUnitsEnum.dBm:
                             valueUnit = IfaceUnitsEnum.dBmPerHertz;
@@ -170,9 +163,11 @@
                             valueUnit = IfaceUnitsEnum.dBuVPerHertz;
                             break;
                         case IfaceUnitsEnum.Volt:
+                        case IfaceUnitsEnum.MilliVolt:
                             valueUnit = IfaceUnitsEnum.VoltPerSqrtHertz;
                             break;
                         case IfaceUnitsEnum.Watt:
+                        case IfaceUnitsEnum.MilliWatt:
                             valueUnit = IfaceUnitsEnum.WattPerHertz;
                             break;
                         default:
@@ -180,44 +175,32 @@
                             break;
                     }
                 }
-                else if (marker == 1 && markerSettings.MarkerNoiseState(marker))
-                {
-                    double refNoise;
-                    switch (ampUnit)
-                    {
-                        case IfaceUnitsEnum.Volt:
-                        case IfaceUnitsEnum.Watt:
-                        case IfaceUnitsEnum.MilliVolt:
-                        case IfaceUnitsEnum.MilliWatt:
-                            refNoise = SaCalcNoiseWrapper.CalcNoise(trace[selectedTrace], traceSettings, bandwidthSettings, frequencySettings, sweepSettings, selectedTrace, markerSettings.MarkerPosition(0), ref valid);
-                            if (valid)
-                                refNoise = lvlConv.Convert(refNoise);
-                            break;
-                        default:
-                            refNoise = lvlConv.Convert(marker1Value);
-                            break;
-                    }
-
-                    // If the reference calculation failed, marker 2's own noise is not computed
-                    // and its value row is left empty.
-                    if (valid)
-                    {
-                        yValue = SaCalcNoiseWrapper.CalcNoise(trace[selectedTrace], traceSettings, bandwidthSettings, frequencySettings, sweepSettings, selectedTrace, markerSettings.MarkerPosition(marker), ref valid);
-                        if (valid)
-                        {
-                            yValue = lvlConv.Convert(yValue);
-                            yValue -= refNoise;
-                        }
-                    }
+                else if (showsNoise)
+                {
+                    // Log units take marker 1's level as the carrier; linear units compare against
+                    // the noise density at marker 1. Without a marker 1 level there is no
+                    // reference in either case.
+                    double reference = marker1Value;
+                    if (IsLinearUnit(ampUnit) && !double.IsNaN(marker1Value))
+                        reference = GetNoiseDensity(trace[selectedTrace], selectedTrace, traceSettings, bandwidthSettings, frequencySettings, sweepSettings, markerSettings, 0);
+
+                    yValue = GetNoiseDensity(trace[selectedTrace], selectedTrace, traceSettings, bandwidthSettings, frequencySettings, sweepSettings, markerSettings, marker);
+                    // A missing reference or a failed calculation leaves the value row empty.
+                    if (double.IsNaN(yValue) || double.IsNaN(reference))
+                        yValue = double.NaN;
+                    else
+                        yValue = MilliToBase(lvlConv.Convert(yValue) - lvlConv.Convert(reference), ampUnit);
 
                     // The units are carrier-relative per-hertz densities to match the subtraction
                     // above.
                     switch (ampUnit)
                     {
                         case IfaceUnitsEnum.Volt:
+                        case IfaceUnitsEnum.MilliVolt:
                             valueUnit = IfaceUnitsEnum.VoltCPerSqrtHertz;
                             break;
                         case IfaceUnitsEnum.Watt:
+                        case IfaceUnitsEnum.MilliWatt:
                             valueUnit = IfaceUnitsEnum.WattCPerHertz;
                             break;
                         default:
@@ -245,15 +228,69 @@
                     }
                 }
 
-                // The position row is always added; the value row is empty when yValue is NaN or a
-                // noise calculation failed.
+                // The position row is always added; the value row is empty when yValue is NaN, which
+                // is also what a failed noise calculation leaves behind.
                 retVal.Add(new DataContainer(name, xValue, xUnit));
-                if (!double.IsNaN(yValue) && valid)
+                if (!double.IsNaN(yValue))
                     retVal.Add(new DataContainer(name + " {Value}", yValue, valueUnit));
                 else
                     retVal.Add(new DataContainer(name + " {Value}", ""));
             }
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the marker's value row is a noise density instead of a level. Marker 1
+        /// gives up its noise reading while marker 2 is an enabled delta marker and shows its
+        /// plain level then.
+        /// </summary>
+        private static bool ShowsNoise(SaMarkerSettingsWrapper markerSettings, uint marker)
+        {
+            if (!markerSettings.MarkerNoiseState(marker))
+                return false;
+
+            return marker != 0
+                || !markerSettings.MarkerEnabled(1)
+                || markerSettings.MarkerType(1) != Instr_GenWrapper.MarkerType.Delta;
+        }
+
+        /// <summary>
+        /// Calculates the noise density at the marker's position, in the unit the trace stores its
+        /// samples in. The result is NaN when the calculation fails.
+        /// </summary>
+        private static double GetNoiseDensity(FsmSpectrumDOBWrapper trace, uint selectedTrace, SaTraceSettingsWrapper traceSettings, SaBandwidthSettingsWrapper bandwidthSettings, SaFrequencySettingsWrapper frequencySettings, SaSweepSettingsWrapper sweepSettings, SaMarkerSettingsWrapper markerSettings, uint marker)
+        {
+            bool valid = true;
+            double noise = SaCalcNoiseWrapper.CalcNoise(trace, traceSettings, bandwidthSettings, frequencySettings, sweepSettings, selectedTrace, markerSettings.MarkerPosition(marker), ref valid);
+            return valid ? noise : double.NaN;
+        }
+
+        /// <summary>
+        /// Linear units keep their unit when two values are subtracted; all others are log units.
+        /// </summary>
+        private static bool IsLinearUnit(IfaceUnitsEnum unit)
+        {
+            switch (unit)
+            {
+                case IfaceUnitsEnum.Volt:
+                case IfaceUnitsEnum.Watt:
+                case IfaceUnitsEnum.MilliVolt:
+                case IfaceUnitsEnum.MilliWatt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Noise densities are reported per volt or watt, so values in a milli unit are scaled to
+        /// the base unit. Example: 0.5 in millivolts becomes 0.0005. Other units pass unchanged.
+        /// </summary>
+        private static double MilliToBase(double value, IfaceUnitsEnum unit)
+        {
+            if (unit == IfaceUnitsEnum.MilliVolt || unit == IfaceUnitsEnum.MilliWatt)
+                return value / 1000.0;
+            return value;
         }
     }
 }
